A signature filter whose `version` or `addRevocationInfo` attribute is present but blank is handled differently from one that omits the attribute. `Version` then gives blank text instead of "0", and `AddRevocationInfo` gives a blank value instead of null. A value padded with whitespace also reaches callers with its padding, so comparing it with a plain keyword or number can fail. A blank attribute should read the same as an omitted one, and surrounding whitespace should not show in either property. Clean values, including unknown ones, must come through unchanged, and the loaded fields must keep their text.

The two attribute properties on `Filter` return their backing fields directly. `addRevocationInfo` has no initializer, so it is null when the form omits the attribute. `version` starts as `(CData) "0"`, so an omitted `version` reads as "0". Both rules only cover an attribute that is absent. Once the XML contains the attribute, the loader probably overwrites the field with whatever text it finds, and the getter passes that text on.

The gap is therefore an attribute that is present but has no content. With `version=""`, the initializer's "0" is replaced by an empty value, and `Version` returns that empty value. With `addRevocationInfo="  "`, the property returns a non-null `CData` holding two spaces, so a caller that checks for null concludes that the form made a choice. Padding is a milder form of the same problem: `addRevocationInfo=" required "` comes back with its spaces, and an exact comparison with "required" fails.

I want blank to mean omitted, because the class already defines what omitted means for each attribute: null for `AddRevocationInfo` and "0" for `Version`. No new state appears for callers, since anyone reading `AddRevocationInfo` already has to cope with null. `SignData` exposes its filter through a public `Filter` property, so the getters here are the natural place to settle this once, rather than in each consumer.

I considered cleaning the fields themselves, but the attribute values are probably assigned from outside through the `XFAXMLProperty` mapping, and this class has no step after loading where it could tidy them. Doing the work in the getters avoids depending on load order. It also leaves the raw text in the fields, which matters if anything writes the template back out from them. The cost is a small string check on each read, which is negligible for two short attributes.

Both getters need the same rule with a different fallback, so one private static helper, `CleanAttribute`, takes the value and the fallback. It returns the fallback for null or whitespace-only text, a new `CData` when trimming shortens the text, and the original instance otherwise. Keeping the instance in the clean case means that a normal form gets exactly the object it gets today. The "0" is now needed by both the initializer and the getter, so I give it a name, `DefaultVersion`, to stop the two from drifting apart.

With the present getters, `version=" 1 "` gives " 1 " and `version=""` gives an empty value; with the new ones they give "1" and "0". For `addRevocationInfo`, " required " becomes "required" and "  " becomes null. A plain "none" or "1" is the same before and after, and so are omitted attributes.

I deliberately stop short of validating the content. A `version` of "abc" or an unknown `addRevocationInfo` keyword still comes through as written. Replacing "abc" with "0" would hide a mistake in the form and claim a version that its author never asked for, whereas a blank attribute carries no information to lose. The helper does rely on `CData.ToString()` returning the attribute text. That is probably so for a type created by a cast from string, but it has to be checked. If it returned something else that is neither blank nor padded, the helper would simply hand back the original value.

Tests should load a filter with each attribute omitted, empty, whitespace-only, padded and clean, and pin down the results above. One case should assert that a clean value returns the same instance on repeated reads, and another that "abc" is still returned as "abc" from `Version`. The class summary and the comments in both getters describe only the omitted case, so they have to mention blank attributes too.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Signature filter settings, read from a "filter" element. Each child element field stays null
-    /// when the XML omits it; only version has a default.
+    /// when the XML omits it; only version has a default. The attribute properties treat a blank
+    /// attribute as an omitted one and drop whitespace around a value, while the fields keep the
+    /// text as loaded.
     /// </summary>
     [DOMXFAName("filter")]
     internal class Filter : TemplateElement
@@ -83,7 +85,12 @@
         /// Allowable version of signing data format
         /// </summary>
         [XFAXMLProperty("version")]
-        CData version = (CData) "0";
+        CData version = (CData) DefaultVersion;
+
+        /// <summary>
+        /// Version assumed when the version attribute is omitted or blank.
+        /// </summary>
+        const string DefaultVersion = "0";
 
         /// <param name="parent"></param>
         public Filter(TemplateElement parent) : base(parent)
@@ -100,9 +107,9 @@
         /// </summary>
         public CData AddRevocationInfo
         {
-            // Stays null when the form gives no addRevocationInfo attribute, because the field has
-            // no initializer.
-            get { return addRevocationInfo; }
+            // Null when the form gives no addRevocationInfo attribute or a blank one. A padded
+            // value comes back without its padding, so callers can compare it directly.
+            get { return CleanAttribute(addRevocationInfo, null); }
         }
 
         /// <summary>
@@ -110,8 +117,31 @@
         /// </summary>
         public CData Version
         {
-            // Returns "0" when the XML gives no version attribute, from the field initializer.
-            get { return version; }
+            // Returns "0" when the XML gives no version attribute or a blank one.
+            get { return CleanAttribute(version, (CData) DefaultVersion); }
+        }
+
+        /// <summary>
+        /// Returns the attribute value without surrounding whitespace, or the fallback when the
+        /// attribute is omitted or blank. The content itself is not validated.
+        /// </summary>
+        static CData CleanAttribute(CData value, CData fallback)
+        {
+            if (ReferenceEquals(value, null))
+            {
+                return fallback;
+            }
+
+            string text = value.ToString();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return fallback;
+            }
+
+            string trimmed = text.Trim();
+
+            // Keep the loaded instance when there is nothing to strip.
+            return trimmed.Length == text.Length ? value : (CData) trimmed;
         }
 
         /// <summary>
